The command loop in Main repeats the same low-level steps across commands. Click and drag each spell out a press frame followed by a release frame, key and wait each run an idle frame at the last pointer position, and number parsing is a long inline lambda. Each command should read as a single action, with exactly the same frames, numbers and output as today, so that new commands stay consistent.

Today the switch in Main drives Frame directly. "click" calls Frame(new Vector3(n[0], n[1]), true) and then the same point with false. "drag" makes the same two calls, except the release point is (n[2], n[3]). "key" and "wait" both call Frame(mouse, false) to run a frame with the pointer where it was left. Above the switch, the arguments are parsed by a lambda that declares a float, calls float.TryParse with the invariant culture and returns the result, all on one very long line. None of this is wrong. It is just the same press-then-release idea written twice and the same idle frame written twice. A new command would have to copy one of these patterns and get the true/false order right by hand.

I want three small private helpers next to Unknown. Number(string) takes over the parsing and its comment about the invariant culture and about "click a b" becoming 0 0. Press(down, up) makes a pressed frame at down and then an unpressed frame at up. Idle() makes an unpressed frame at mouse. With these, click becomes Press(at, at) with at built once, drag becomes Press from the first point to the second, and key and wait call Idle. I could go further and fold click into drag by padding the arguments. That would blur the two commands and change how a short argument list behaves, so I am not doing it. I also keep Number as a plain method called from a lambda in Select. Passing the method group directly can trip type inference on older compilers because of the indexed Select overload, and the file's own style, with `float f;` before `out f`, suggests an older language level.

Behaviour has to stay identical. For "click 100 200", the present code calls Frame((100,200), true) and then Frame((100,200), false). The new code makes the same two calls through Press. For "drag 400 300 500 300", both versions press at (400,300) and release at (500,300), so the drag delta of 100 right is unchanged. For "wait 0.1" with a deltaTime of 0.02, Math.Round gives 5, and the loop runs five idle frames either way. Because Frame still sets mouse, an Idle after a drag still reuses the release point.

Edge cases stay as they are. The arguments are still read by indexing n. A click with fewer than two numbers still fails the same way it does now, and a word that does not parse still yields 0 through TryParse setting f to 0. The key command still sets the key, runs one idle frame and clears the keys, in that order. The comment on the numbers moves onto Number and stays accurate. The click and drag comments still describe what Press does for each.

A test should feed a script of click, drag, key and wait lines and record the sequence of Input.SetMouse positions and pressed flags. It should check that the sequence matches the current one exactly, including the frame count for wait and that "click a b" presses and releases at 0 0.

@@ -43,35 +43,32 @@
 			string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
 				continue;
-			// Numbers are read with the invariant culture, and a word that does not parse becomes
-			// 0, so "click a b" clicks at 0 0.
-			float[] n = w.Skip(1).Select(s => { float f; float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f); return f; }).ToArray();
+			float[] n = w.Skip(1).Select(s => Number(s)).ToArray();
 			switch (w[0])
 			{
 				case "click":
 					// A press frame then a release frame at the same point.
-					Frame(new Vector3(n[0], n[1]), true);
-					Frame(new Vector3(n[0], n[1]), false);
+					Vector3 at = new Vector3(n[0], n[1]);
+					Press(at, at);
 					break;
 				case "drag":
 					// Press at the first point and release at the second;
 					// SubjectBehaviour.ReadSwipe measures the drag between them, so "drag 400 300
 					// 500 300" gives a delta of 100 right.
-					Frame(new Vector3(n[0], n[1]), true);
-					Frame(new Vector3(n[2], n[3]), false);
+					Press(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]));
 					break;
 				case "key":
 					// Enum.Parse ignores case here, so "escape" matches KeyCode.Escape; the key is
 					// held for one frame and cleared by SetKeys with no arguments.
 					Input.SetKeys((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-					Frame(mouse, false);
+					Idle();
 					Input.SetKeys();
 					break;
 				case "wait":
 					// The frame count is the seconds over deltaTime, rounded: with a deltaTime of
 					// 0.02, "wait 1.5" runs 75 frames.
 					for (int i = 0; i < Math.Round(n[0] / Time.deltaTime); i++)
-						Frame(mouse, false);
+						Idle();
 					break;
 				case "show":
 					Show();
@@ -92,6 +89,31 @@
 	{
 		Console.WriteLine("unknown scene: " + Host.unknownLevel);
 		return 1;
+	}
+
+	/// <summary>
+	/// Reads a command's number with the invariant culture; a word that does not parse becomes
+	/// 0, so "click a b" clicks at 0 0.
+	/// </summary>
+	static float Number(string s)
+	{
+		float f;
+		float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+		return f;
+	}
+
+	/// <summary>A press frame at down, then a release frame at up; click passes the same point
+	/// for both.</summary>
+	static void Press(Vector3 down, Vector3 up)
+	{
+		Frame(down, true);
+		Frame(up, false);
+	}
+
+	/// <summary>A frame with the pointer released and left where the last command put it.</summary>
+	static void Idle()
+	{
+		Frame(mouse, false);
 	}
 
 	static void Frame(Vector3 position, bool pressed)
